A hidden cell can only appear when its condition cell holds exactly "1". Sheets whose flag cells use other markers, such as "Y" or "OK", cannot use it without an extra helper cell that converts the marker to "1". The cell's item data should be able to name the text that reveals the control. Existing definitions without this value must keep working exactly as they do now.

Right now `CellValueChanged` decides visibility by comparing `SpreadSheetHelper.GetCellTextValue(mCellRange.Value)` with the literal "1". `Create` reads the item data by splitting on ';'. Only part [1], the condition cell address, is used, and the doc comment says so. The trigger value is therefore fixed in code. Every sheet author who wants a different flag has to add a formula cell that maps their marker to "1" and point the condition at that cell. This is the gap: the comparison value is a property of each hidden cell, but no per-instance setting exists for it.

I want an optional part [2] in the same ';'-separated item data, holding the text to match. When it is absent or empty, the control falls back to "1". The value is kept per instance in a new `ShowWhenText` field initialised to "1", and `CellValueChanged` compares against that field instead of the literal. The item data string is already where each instance's configuration lives, and it already carries the condition address in a positional slot, so another optional slot is the smallest extension. Strings with only two parts parse exactly as before. I considered loosening the match instead, by trimming or treating "1.0" as "1". That changes behaviour that is documented as deliberate, so I keep the exact comparison and only make its right-hand side configurable.

Edge cases. A trailing separator such as "X;B2;" gives an empty part [2]. I treat that as "not given" so it still means "1". Otherwise a stray semicolon would leave the control waiting for an empty cell. A value that is present is taken verbatim, with no trimming, to match the exact-text rule that already applies to the cell side. Parts beyond [2] are ignored. The menu path through `SetCondictionCell` does not touch this value. The picker form probably writes only the address, so it has to be checked whether it preserves a third part when it rewrites item data. That is outside this class.

Examples. With item data "X;B2" and B2 showing "1", the control is visible both today and afterwards. With "X;B2;Y" and B2 showing "Y", today part [2] is ignored and "Y" ≠ "1", so the control stays hidden forever. Afterwards `ShowWhenText` is "Y" and the control is visible. With the same item data and B2 showing "1", it is visible today but hidden afterwards, because the configured text is now "Y". That is intended, and it only affects item data that already has a third part. Today such a part does nothing, so such data is unlikely to exist.

Besides the field and the comparison, the doc comments on `CellValueChanged` and `Create` need rewording, since both currently state the fixed "1" and the part [1]-only parsing. A test should pin down four cases. Two-part data behaves as before. An empty part [2] still means "1". A non-empty part [2] matches only its exact text, so "Y" shows the control and " Y" does not. With no condition cell the control stays hidden whatever `ShowWhenText` is.

@@ -16,6 +16,12 @@
 
         protected internal CellRange mCondictionCell;
 
+        /// <summary>
+        /// Text the condition cell must hold exactly for the control to be shown. Taken from part
+        /// [2] of ItemData when present and not empty; otherwise "1".
+        /// </summary>
+        internal string ShowWhenText = "1";
+
         internal UCLOCNewOpenShortForRecipe UCLOCNewOpenShortForRecipe1;
 
         private IContainer components;
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// The control is visible only when the condition cell's text is exactly "1". With no
-        /// condition cell, or text such as " 1" or "1.0", it stays hidden. e is ignored.
+        /// The control is visible only when the condition cell's text equals ShowWhenText exactly
+        /// ("1" unless ItemData gives another value). With no condition cell, or text that differs
+        /// only in spacing or format, such as " 1" or "1.0" for "1", it stays hidden. e is ignored.
         /// </summary>
         internal override void CellValueChanged(SpreadsheetCellEventArgs? e)
         {
@@ -104,7 +111,7 @@
                 CellRange? mCellRange = mCondictionCell;
                 if (mCellRange != null)
                 {
-                    IsHideCell = SpreadSheetHelper.GetCellTextValue(mCellRange.Value) == "1";
+                    IsHideCell = SpreadSheetHelper.GetCellTextValue(mCellRange.Value) == ShowWhenText;
                 }
                 // Visibility is compared first so that an unchanged state does not set Visible
                 // again.
@@ -133,9 +140,9 @@
         }
 
         /// <summary>
-        /// Only part [1] of the ';'-separated ItemData, the condition cell address, is used here. A
-        /// string with fewer than 2 parts leaves the control without a condition and permanently
-        /// hidden.
+        /// Part [1] of the ';'-separated ItemData is the condition cell address. The optional part
+        /// [2] is the text that shows the control; when missing or empty, "1" is used. A string
+        /// with fewer than 2 parts leaves the control without a condition and permanently hidden.
         /// </summary>
         internal static UCHideCell Create(Control.ControlCollection Controls, UCTreeExcel2024 tbFolder, CellRange ExcelCell, string ItemData, NameManager NameManager1, string WorksheetName, UCLOCNewOpenShortForRecipe UCLOCNewOpenShortForRecipe1, DataRow CurrentRow1, int RID, DecsDocFileManager DecsDocFileManager1)
         {
@@ -154,6 +161,10 @@
             {
                 ConditionCellRangeAreaStr = strLst[1];
             }
+            if (strLst.Length >= 3 && strLst[2] != "")
+            {
+                TestRadioGroup1.ShowWhenText = strLst[2];
+            }
             if (ConditionCellRangeAreaStr != "")
             {
                 TestRadioGroup1.mCondictionCell = GetCondictionCell(mSpreadsheetControl, ConditionCellRangeAreaStr);
